Free-style mode keeps running after the game has ended. EndGame destroys the insect pool's root and marks the game as over, but nothing in this mode looks at that. Gameloop keeps drawing spawn intervals and spawning insects, SpawnInsect still allocates from the pool, and Update still ticks the pool every frame, all against a root that no longer exists. Once EndGame has run, the mode should leave the pool alone: no new insects and no pool updates. A repeated EndGame should not try to destroy the root a second time.

The mode is endless by design. Gameloop never reports anything but Normal, and the only way out is EndGame. That method sets `over = true` and calls `Destroy(sp_insects.Root)`. It deliberately skips `base.EndGame`, so whatever shutdown the base class would do for other modes is replaced by tearing down the pool's root object. The problem is that the rest of the class keeps behaving as if that never happened.

Gameloop checks `pause` and nothing else. If the game is not paused, it compares `lastSpawn` with `nextSpawn`. When the timer has run out it calls SpawnInsect, resyncs `lastSpawn` to `Time.timeSinceLevelLoad` and draws a new `nextSpawn`. None of that depends on `over`. So after EndGame the timer simply runs out again and another insect is requested.

SpawnInsect has the same blind spot. Its only guard is the cap that returns when `GameMode.sp_insects.Count >= 30`. Past that, it calls `GameMode.sp_insects.Allocate()`, positions the insect, configures it and finishes with `GameMode.sp_insects.Update()`. It is a public override, so it may also be reached from outside Gameloop. Update, for its part, calls `base.Update()` and then `GameMode.sp_insects.Update()` unconditionally every frame.

Take a concrete case. EndGame runs while `lastSpawn` is 12.0 and `nextSpawn` is 12.5, with the game unpaused. With the present lines, Update ticks the pool in that very frame and every frame after. Gameloop keeps adding `Time.deltaTime` to `lastSpawn`, and about half a second later SpawnInsect allocates an insect from a pool whose root is destroyed. Then `lastSpawn` resyncs to the level clock and a fresh interval is drawn between `minSpawnFreq` and `maxSpawnFreq`, so it happens again and again. Depending on how the pool parents its objects, that means either exceptions about destroyed objects every frame or insects created with nowhere valid to live. Neither is acceptable after the player has left the mode.

The fix belongs in this class, because this class chose to destroy the root directly. I have two options. I could stop destroying the root and call `base.EndGame` instead. That would change what ending a free-style game does, and probably what other code sees afterwards, and it is not what is being asked. Or I could keep EndGame's teardown and make every path that touches the pool respect `over`. I take the second option. The flag already exists, EndGame already sets it, and it is set synchronously. `Destroy` is deferred to the end of the frame, so checking `Root` alone would leave a window in the same frame where the root still looks alive but is already doomed. `over` has no such window.

In Gameloop I add an early return on `over` before the pause check. It returns `GlobalEnums.eGameState.Normal`, the same state every other path returns, so callers that read the state see exactly what they see today. The only difference is that no spawning or timer bookkeeping happens. I put it before the pause check because a finished game that is also paused should behave like a finished game. Both branches return Normal anyway, so the order does not change the returned value.

In SpawnInsect I add the same guard at the top, before the count check and well before `Allocate`. This covers any caller that reaches SpawnInsect without going through Gameloop. It also keeps the method from reading `Count` on a pool that is being torn down. The cap of 30 and the distribution across the switch stay exactly as they are. For a game that is not over, SpawnInsect does the same thing it does now.

In Update, `base.Update()` still runs first and unconditionally. Whatever the base class does each frame is not this mode's concern to suppress. Only the `GameMode.sp_insects.Update()` call is skipped once `over` is set. I return after `base.Update()` rather than wrapping the pool call, which matches the early-return style Gameloop already uses for `pause`.

EndGame itself gets one change. It still sets `over = true` and still skips `base.EndGame`, but it destroys the root only while `sp_insects.Root != null`. Because `Destroy` accepts it, `Root` must be a Unity object, so the equality check uses Unity's null semantics and treats an already destroyed root as null. A second EndGame in a later frame then does nothing to the pool. A second call in the same frame would still pass the check, but destroying the same object twice before the end of the frame is harmless in Unity. I deliberately do not gate EndGame on `over` itself. The base class may well set or read that flag on its own, and I do not want a pre-set `over` to prevent the root from ever being destroyed.

I also correct the comments that the change makes incomplete. The header currently describes Gameloop as spawning whenever the timer expires, which is no longer true after EndGame, so it gains a sentence about the post-EndGame behaviour. The comment in EndGame now says that the other methods check `over` from then on. The pause comment in Gameloop stays true as written, so it stays.

One edge case needs thought: a new game started after EndGame. `base.NewGame` probably resets `over`. If it does, Gameloop would start spawning again into a pool whose root was destroyed. That is already the situation with today's code, since EndGame destroys the root and nothing here recreates it. So this change neither fixes nor worsens restarting on the same component. Whether the base class clears `over` still has to be checked. Until then I keep NewGame as it is rather than guessing at the pool's lifecycle.

Another edge case is `over` already being true before the first NewGame, if the base class starts in that state. The pool would then not be ticked or spawned into until NewGame runs. That seems harmless, because nothing is in the pool before a game starts. It is still worth confirming alongside the NewGame question.

A test should pin down four things. After EndGame, repeated Gameloop calls keep returning Normal, leave `lastSpawn` and `nextSpawn` unchanged, and never increase the pool's `Count`. A direct SpawnInsect call after EndGame allocates nothing. Update after EndGame does not call into the pool. A second EndGame in a later frame does not attempt another destroy. A control case should confirm that before EndGame, with `nextSpawn` at 0, the first Gameloop still spawns exactly one insect, and that the 30-insect cap still applies.

@@ -2,7 +2,8 @@
  * Runs an endless mode: Gameloop spawns a random insect whenever its timer expires and always
  * reports Normal, so there is no loss or level end. LoadLevelParametrics sets the interval range,
  * NewGame zeroes the timer so the first Gameloop call spawns at once, and Set hides the score
- * label, bars and icon when the global mode is FreeStyle.
+ * label, bars and icon when the global mode is FreeStyle. Once EndGame has run the insect pool is
+ * gone, so Gameloop, Update and SpawnInsect no longer spawn into it or tick it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +58,13 @@
 	public override GlobalEnums.eGameState Gameloop()
 	{
 
+		// After EndGame the pool's root has been destroyed: drawing another interval or spawning
+		// would only feed insects into a pool that no longer exists.
+		if (over)
+		{
+			return GlobalEnums.eGameState.Normal;
+		}
+
 		//if a popup is on the game is paused
 		if (pause) 
 		{
@@ -87,8 +95,13 @@
 	public override void EndGame()
 	{
 		over = true;
-		// Destroys the pool's root object directly, and base.EndGame is not called.
-		Destroy(sp_insects.Root);
+		// Destroys the pool's root object directly, and base.EndGame is not called. Gameloop,
+		// Update and SpawnInsect check over from here on and leave the pool alone. A root that
+		// is already destroyed compares equal to null, so a later call does not destroy it again.
+		if (sp_insects.Root != null)
+		{
+			Destroy(sp_insects.Root);
+		}
 	}
 
 
@@ -97,6 +110,12 @@
 	protected override void Update (){
 
 		base.Update ();
+
+		// The pool is not ticked once the game is over; EndGame has destroyed its root.
+		if (over)
+		{
+			return;
+		}
       
 		GameMode.sp_insects.Update();
 	}
@@ -115,6 +134,12 @@
 
 	public override void SpawnInsect()
 	{
+        // Nothing can be allocated once EndGame has destroyed the pool's root.
+        if (over)
+        {
+            return;
+        }
+
         // No spawn once the pool counts 30 insects.
         if (GameMode.sp_insects.Count >= 30)
         {
